In test mode, ResultsConverter puts a tid on each result feature so the feature can be matched to its evaluation task. The same few lines for this are written out in full in four places: the gear mean values, the multi-valued features, the scalar features and the characteristic features. Anyone changing how features are linked has to find and alter all four alike, and a missed one would leave some features linked differently. The rule should be stated once and used for every kind of feature. The converted output must stay exactly the same, with test mode on or off.

Four places that write a result feature each carry the same block. It asks whether _IsTestMode is set, calls LinkTask with the result object and the feature's name, compares the answer with Int32.MinValue, and sets the tid attribute if there is a real number. Three of the blocks match to the letter. The one for mean values differs only in its variables: the node is lANXValue instead of lANXValueObject, and the name is lNewFeatureName instead of lXML2_name.

The cause is that LinkTask covers only half the job. It hands back a number and leaves each caller to know that it should be called in test mode only, that Int32.MinValue means there is nothing to link, and that the attribute is called tid. Those three facts form one rule, and at present the rule lives at the call sites. If it ever changes, say because a feature without a task should be marked in some way, four spots have to change in step and nothing would reveal a forgotten one.

I want one private method, AssignTID, that takes the result object, the feature node and the feature name and holds the whole rule. Each of the four places then becomes a single call. I put it directly after LinkTask, because it is the other half of the same task and a reader looking at one will want the other.

I could instead fold this into LinkTask, letting it take the feature node and return nothing. I prefer to leave LinkTask alone. It already finds the evaluation side and writes the tid there, and its Int32.MinValue result is a clear contract. Moving the test mode check and the second node into it would mix two jobs and make the change harder to review. Merging the methods that build the feature nodes would be a larger step still: they set different attributes in a different order, and that has nothing to do with this repetition.

The test mode check has to come before the call to LinkTask, not after it. LinkTask is not a plain lookup: it sets tid on the evaluation feature, and it probably draws a new number when that feature has none yet. Calling it outside test mode would therefore alter the evaluation section. AssignTID returns at once when _IsTestMode is false, so LinkTask is reached under the same condition as now.

Position matters as well. For multi-valued features the tid is set right after type and before TransferToleranceStuff, while scalar and characteristic features get it after @value. I keep each call where its block stands, so newly created attributes are written in the same sequence and the numbers are drawn in the same order. A comparison of whole output files would otherwise show noise. The node types fit too: the mean value node is an IXMLDOMElement, which can be passed as the IXMLDOMNode the new parameter asks for.

Take a scalar feature in test mode for which LinkTask returns 7. Today the inner condition holds and the feature gets tid 7; through AssignTID the same comparison holds and the same node gets tid 7. If LinkTask returns Int32.MinValue, which is -2147483648, the attribute is not set today and is not set afterwards. With _IsTestMode false, the present block is skipped entirely, and the new method returns before it reaches LinkTask. The mean value case behaves alike, with lNewFeatureName passed as the name.

Callers are unaffected. The converter is built with a logger, a type and the test mode flag and then run through Convert, and none of that moves. A test should convert one source with test mode on and check that a mean value, a multi-valued, a scalar and a characteristic feature each carry the same tid as their evaluation counterpart. It should also check that a feature without a counterpart has no tid, and that a run with test mode off leaves no tid in either section.

@@ -564,14 +564,7 @@
                         lANXValue.SetAttributeValue("name", lNewFeatureName);
                         lANXValue.SetAttributeValue("specific", lSpecific);
                         lANXValue.TransferValue(lProFeatureElement, ".", "@value");
-                        if (_IsTestMode)
-                        {
-                            var lTID = LinkTask(ANXResultObject, lNewFeatureName);
-                            if (lTID != Int32.MinValue)
-                            {
-                                lANXValue.SetAttributeValue("tid", lTID);
-                            }
-                        }
+                        AssignTID(ANXResultObject, lANXValue, lNewFeatureName);
                     }
                 }
             }
@@ -649,14 +642,7 @@
             var lCondition = "feature[@name='" + lXML2_name + "']";
             var lANXValueObject = ANXResultObject.GetNodeExt(lCondition, true);
             lANXValueObject.SetAttributeValue("type", AName.ConvertOldNameToType());
-            if (_IsTestMode)
-            {
-                var lTID = LinkTask(ANXResultObject, lXML2_name);
-                if (lTID != Int32.MinValue)
-                {
-                    lANXValueObject.SetAttributeValue("tid", lTID);
-                }
-            }
+            AssignTID(ANXResultObject, lANXValueObject, lXML2_name);
 
             TransferToleranceStuff(lANXValueObject, AProFeature);
             lANXValueObject.TransferValue(AProFeature, "@diameter_of_measuring_pin");
@@ -798,14 +784,7 @@
             TransferToleranceStuff(lANXValueObject, AProFeature);
             lANXValueObject.SetValue("@value", AValue);
 
-            if (_IsTestMode)
-            {
-                var lTID = LinkTask(ANXResultObject, lXML2_name);
-                if (lTID != Int32.MinValue)
-                {
-                    lANXValueObject.SetAttributeValue("tid", lTID);
-                }
-            }
+            AssignTID(ANXResultObject, lANXValueObject, lXML2_name);
 
             return lANXValueObject;
         }
@@ -844,14 +823,7 @@
             TransferToleranceStuff(lANXValueObject, AProFeature);
             lANXValueObject.SetValue("@value", AValue);
 
-            if (_IsTestMode)
-            {
-                var lTID = LinkTask(ANXResultObject, lXML2_name);
-                if (lTID != Int32.MinValue)
-                {
-                    lANXValueObject.SetAttributeValue("tid", lTID);
-                }
-            }
+            AssignTID(ANXResultObject, lANXValueObject, lXML2_name);
 
             return lANXValueObject;
         }
@@ -913,6 +885,24 @@
             }
 
             return lTID;
+        }
+
+        /// <summary>
+        /// Gives a result feature the tid of its evaluation counterpart, if there is one. Outside
+        /// test mode LinkTask is not called, because it also writes to the evaluation node.
+        /// </summary>
+        private void AssignTID(IXMLDOMNode ANXResultObject, IXMLDOMNode ANXFeature, String AFeatureName)
+        {
+            if (!_IsTestMode)
+            {
+                return;
+            }
+
+            var lTID = LinkTask(ANXResultObject, AFeatureName);
+            if (lTID != Int32.MinValue)
+            {
+                ANXFeature.SetAttributeValue("tid", lTID);
+            }
         }
 
         /// <summary>
